The variable holds one set of extrinsic properties per camera, yet the only way to reach them is as a whole array. To correct, add or drop one camera, a caller has to fetch the array, rebuild it and assign it back, and writing into the fetched array may silently leave the variable unchanged. Callers should be able to count the cameras and to read, replace, append, insert or remove a single one by position, with a bad position rejected and the list left as it was. The existing array property and what property grids show must stay the same.

The variable is described as a list with one entry for each camera, but its public surface treats that list as one indivisible value. The ExtrinsicCamProperties property returns the private TArray field as an array and its setter takes an array back. Both directions rely on conversions that TArray provides. Nothing in these lines deals with a single camera, although that is the natural unit when one camera is recalibrated, mounted or taken away.

The awkward part is what happens when a caller treats the property as if it were the list. An expression such as v.ExtrinsicCamProperties[1] = c compiles, because the getter returns an array and arrays are writable. It never runs the setter, though. Whether the new value reaches the variable depends on whether the conversion hands out the inner storage or a copy, and the signature gives no hint of that. I have to treat both as possible, so the statement is unsafe either way.

Take a variable holding cameras A and B, and a caller who wants C in place of B. With the present property, the element assignment works on whatever array the conversion returned. If that array is a copy, the variable still holds A and B afterwards, and no error is raised. The reliable route today is to fetch the array, change it and assign the whole array back. Adding or removing a camera also means allocating an array of another length and moving the entries by hand.

I want operations that name the thing being changed: SetCamera, AddCamera, InsertCamera and RemoveCamera, with GetCameraCount and GetCamera for reading. In the example, SetCamera(1, c) leaves the variable holding A and C whatever the conversion does, because the method works on its own copy and then assigns the finished list to the field. Calling RemoveCamera(0) on the starting list leaves just B, now at position 0.

All of them go through one private helper, CopyCameras, which converts the field to an array and puts the entries in a List. The copy is deliberate. If the conversion did return the inner storage, editing it in place would also alter a TArray that a caller passed to the constructor, since that constructor keeps the reference it is given. By building a fresh list and assigning it through the same conversion the setter uses, I change this variable alone.

An obvious alternative is to call per-element members on TArray directly. It probably has some, but nothing here uses any, and I would rather rest on the two conversions the property already proves to work. Another is to make the backing field a List and build a TArray only for the stream. That would touch equality and the binary format code for no gain to the caller, so I keep the field's type as it is.

I also considered changing the existing getter so that it always returns a copy, or always returns live storage. Either choice could disturb callers that depend on today's behaviour without knowing it. The property keeps its body, and its comment now warns that storing into the returned array may not reach the variable and points to the per-camera methods instead.

The count is a method rather than a property for a concrete reason. The class carries an ExpandableObjectConverter, so a property grid lists its public properties. A new public property would show up there as an extra row, and other code that walks properties by reflection might pick it up as well. Methods stay out of both. GetCameraCount reads a little less smoothly than a property would, but it leaves the displayed contents alone.

Bad positions need a clear rule. With A and B in the list, the valid positions for reading, replacing and removing are 0 and 1. SetCamera(2, c) reaches the List indexer, which throws ArgumentOutOfRangeException before the field is assigned, so the variable still holds A and B. InsertCamera accepts 2 as well, because inserting at the count means appending, and rejects 3 or -1. I let the List do these checks instead of repeating them.

The list itself can be absent, because the comment on the field says the parameterised constructor keeps even a null reference. The property's setter can also be given a null array, and what the conversion then yields is not something I can state. CopyCameras therefore treats a missing list, or a conversion that returns null, as no cameras. The count is then 0, AddCamera starts a list with one entry, and GetCamera(0) is rejected like any other bad position. The cast to object avoids relying on any equality operator TArray may define.

The position is the only identity a camera has here, so inserting or removing one renumbers every camera after it. The class remarks say this outright, since a caller holding position 1 needs to look again after removing position 0. The file's opening comment also has to move with the change: it claims that the public property is how the list is exposed, and it should now mention per-camera access as well. The field comment gains a sentence on why the constructor's list is never altered by these methods.

The cost is a full copy of the entries on every call, including a plain read. For a list with one entry per camera that is negligible, and the existing getter already pays for a conversion on each read. A caller that walks every camera can still take the array once from the property. I do not set Parsed when a camera is edited, because the property setter does not set it either, and that status belongs to reading from a stream.

A test should build a variable from A and B and check the count and contents after each operation: replace at 1, append, insert at 0 and at the count, and remove at 0. It should confirm that positions -1 and 2 are rejected for replacing and leave A and B in place, and that a TArray handed to the constructor still converts to its original entries after an edit. A variable constructed with a null list should report 0 cameras and then accept one. Last, the public properties of the type should be the same set as before.

@@ -1,19 +1,25 @@
 /*
  * Wraps a TArray of ExtrinsicCamProperties as the variable with id 6967 and converts it to and
- * from a binary stream. The public property exposes the list as a plain array, so every read and
- * write goes through conversions between TArray and that array type. Equality, hashing and Parsed
+ * from a binary stream. The public property exposes the whole list as a plain array, and the camera
+ * methods read or change one camera at a time by its position. Both go through the conversions
+ * between TArray and that array type. Equality, hashing and Parsed
  * handling follow the same scheme as the other variables here.
  */
 using System;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
 namespace Brimeto.Sally.CameraS
 {
 	/// <summary>This variable contains List of extrinsic camera properties.</summary> 
+	/// <remarks>
+	/// A camera is identified only by its zero-based position in the list, so inserting or removing
+	/// one renumbers every camera after it.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Variable]
 	[Description("A list of extrinsic camera properties, one for each camera")]
@@ -24,7 +30,8 @@
 		public const ushort VariableId = 6967;
 		/// <summary>
 		/// The initial null is replaced by both constructors; the parameterised one keeps whatever
-		/// reference it is given, including null.
+		/// reference it is given, including null. The camera methods never alter that list in place;
+		/// they assign a new one, so a list shared with the caller stays as it was.
 		/// </summary>
 		TArray<ExtrinsicCamProperties> extrinsicCamProperties = null;
 		#endregion
@@ -42,9 +49,54 @@
 		/// <summary>
 		/// The getter and setter compile only through the conversions
 		/// TArray&lt;ExtrinsicCamProperties&gt; provides to and from ExtrinsicCamProperties[].
+		/// Storing into an element of the returned array may not reach this variable; use SetCamera
+		/// to replace one camera.
 		/// </summary>
 		[Description("")]
 		public ExtrinsicCamProperties[] ExtrinsicCamProperties { get { return extrinsicCamProperties; } set { extrinsicCamProperties = value; } }
+		#endregion
+		#region Camera Access
+		/// <summary>
+		/// Number of cameras in the list. This is a method so that property grids, which expand the
+		/// public properties of this type, show no extra row.
+		/// </summary>
+		public int GetCameraCount()
+		{
+			return CopyCameras().Count;
+		}
+		/// <summary>Returns the properties of the camera at the given position.</summary>
+		public ExtrinsicCamProperties GetCamera(int index)
+		{
+			return CopyCameras()[index];
+		}
+		/// <summary>Replaces the properties of the camera at the given position.</summary>
+		public void SetCamera(int index, ExtrinsicCamProperties camera)
+		{
+			List<ExtrinsicCamProperties> cameras = CopyCameras();
+			cameras[index] = camera;
+			extrinsicCamProperties = cameras.ToArray();
+		}
+		/// <summary>Appends a camera after the last one.</summary>
+		public void AddCamera(ExtrinsicCamProperties camera)
+		{
+			List<ExtrinsicCamProperties> cameras = CopyCameras();
+			cameras.Add(camera);
+			extrinsicCamProperties = cameras.ToArray();
+		}
+		/// <summary>Inserts a camera; a position equal to the camera count appends it.</summary>
+		public void InsertCamera(int index, ExtrinsicCamProperties camera)
+		{
+			List<ExtrinsicCamProperties> cameras = CopyCameras();
+			cameras.Insert(index, camera);
+			extrinsicCamProperties = cameras.ToArray();
+		}
+		/// <summary>Removes the camera at the given position.</summary>
+		public void RemoveCamera(int index)
+		{
+			List<ExtrinsicCamProperties> cameras = CopyCameras();
+			cameras.RemoveAt(index);
+			extrinsicCamProperties = cameras.ToArray();
+		}
 		#endregion
 		#region Overridable Methods
 		public override ushort Variable_Id { get { return VariableId; } }
@@ -122,5 +174,22 @@
 			}
 		}
 		#endregion
+		#region Private Members
+		/// <summary>
+		/// Copies the cameras into a new list that can be changed freely. A missing list gives an
+		/// empty copy.
+		/// </summary>
+		private List<ExtrinsicCamProperties> CopyCameras()
+		{
+			ExtrinsicCamProperties[] cameras = null;
+			if ((object)extrinsicCamProperties != null)
+				cameras = extrinsicCamProperties;
+
+			if (cameras == null)
+				return new List<ExtrinsicCamProperties>();
+
+			return new List<ExtrinsicCamProperties>(cameras);
+		}
+		#endregion
 	}
 }
